Handing copies back to the pool is unreliable. When a pool runs dry and a request allows it, the extra copy it creates carries Unity's clone name, so returning it later is silently ignored: it stays active, outside the pool container, and the pool never grows. Returning the same copy twice puts it in the list twice, so two later requests can receive the very same object. The pool should know every copy it handed out, accept all of them back (including extras), and ignore a copy that is already sitting in the pool.

Right now PoolObject decides where a returned object belongs by comparing its name with each prefab's name. If a prefab matches, it deactivates the object, parents it under the container and appends it to that prefab's list. If nothing matches, it does nothing. GetObjectForType takes copies from the front of a list and, when the list is empty and onlyPooled is false, calls Instantiate on the prefab and returns the result directly.

That leaves two real gaps. The first is the overflow path. Instantiate names the new object after the prefab with "(Clone)" appended. Awake works around this by renaming its buffered copies to the exact prefab name, but the overflow branch does not. A caller who asks for a copy with onlyPooled false and later hands it back through PoolObject gets nothing: the name matches no prefab, so the object stays active in the scene and the pool stays the same size. The second gap is double returns. PoolObject never checks whether the object is already in a list, so calling it twice adds the same reference twice.

Take a pool with prefabs A and B and amountToBuffer of {1}. Awake gives A one copy and B three. Two requests for "A" with onlyPooled true return the single copy, then null. A request with onlyPooled false instantiates an object named "A(Clone)". Returning it today leaves it active, and the A list stays at zero, so the next onlyPooled request still returns null. After the change the pool has recorded that this object belongs to list 0. Returning it deactivates it, parents it under the container and brings the A list to one, so the next onlyPooled request returns it.

For the double return, consider a pool of four traffic cars c1 to c4. The game takes c1 and returns it twice by mistake. Today the list becomes c2, c3, c4, c1, c1. After four more requests c1 is out, and the fifth request returns c1 again while it is still in use. After the change the second return is ignored, the list is c2, c3, c4, c1, and no object is handed to two owners.

The fix gives the pool a memory of identity instead of relying only on names. A dictionary maps each copy to its prefab index. A hash set holds the copies that are currently idle in the pool. Both work with GameObject keys, because Unity objects hash and compare by instance. The overflow branch records the new copy under index i before returning it. PoolObject first checks the idle set and returns early if the object is already pooled. It then looks up the owner index, and only when the object is unknown does it fall back to the existing name scan. When that scan finds a match, the result is recorded so that later returns do not depend on the name. GetObjectForType removes a copy from the idle set when it takes it out of the list, so the set and the lists stay in step.

One alternative is to rename overflow copies to the prefab name, as Awake does. That would fix the first gap with one line, but it would leave returns depending on a mutable string that any caller may change. It would also do nothing about double returns. Another option is to scan the list with Contains on every return to catch duplicates. That costs a linear search per return and still does not help with renamed objects. Tracking identity solves both problems with the same two collections.

I keep the name fallback instead of registering copies in Awake. Awake's copies reach PoolObject with the prefab's exact name, so the fallback resolves them to the first prefab with that name, which is the same list they go to today, even when two prefabs share a name. Objects created outside the pool but named after a prefab are still accepted the same way. A name that matches nothing is still left untouched. The comment in Awake about the exact name still holds for that first return, and I extend it to say the pool knows the copy by identity from then on. The header comment claims copies are "matched by name", which is no longer the whole story, so I rewrite it as well.

Nothing callers pass today changes meaning. CreateAI takes pooled copies with onlyPooled true and returns them. Those copies now go through the owner lookup and land in the same list as before. GetObjectForType returns the same objects in the same order, and the overflow copy keeps its clone name, so anything that inspects names sees no difference. The only behaviour a caller notices is the intended one: extra copies are accepted back, and repeated returns are ignored instead of duplicating entries. One known cost is that an overflow copy destroyed by a caller instead of returned leaves an entry in the owner dictionary. These entries are small and bounded by how often pools run dry, so I accept that for now.

A test should pin down the clone case above: after returning the extra copy, the A list count goes from zero to one, the object is inactive, and an onlyPooled request returns that same object. A second test should return one copy twice and check that the list count rises by only one. Draining the pool should then never yield the same reference twice. The existing test that expects counts of one and three after Awake should still pass unchanged.

@@ -1,7 +1,9 @@
 /*
- * Keeps inactive copies of each prefab, matched by name, so they can be reused instead of created
- * anew. Awake fills the pool, GetObjectForType takes a copy out and activates it, and PoolObject
- * deactivates a copy and puts it back.
+ * Keeps inactive copies of each prefab so they can be reused instead of created anew. Requests are
+ * matched to prefabs by name; returned copies are matched by identity once the pool knows them, so
+ * extra copies made when a pool runs dry can be returned too. Awake fills the pool,
+ * GetObjectForType takes a copy out and activates it, and PoolObject deactivates a copy and puts it
+ * back, ignoring a copy that is already in the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 	public int[] amountToBuffer;
 	public int defaultBufferAmount = 3;
 	protected GameObject containerObject;
+	// Prefab index for every copy the pool knows, so returns do not depend on the copy's name.
+	protected Dictionary<GameObject, int> ownerIndex = new Dictionary<GameObject, int> ();
+	// Copies currently sitting in the pool, so a second return of the same copy is ignored.
+	protected HashSet<GameObject> idleObjects = new HashSet<GameObject> ();
 
 	void Awake ()
 	{
@@ -36,8 +42,8 @@
 
 			for (int n = 0; n < bufferAmount; n++) {
 				GameObject newObj = Instantiate (objPrefab);
-                // Copies take the exact prefab name so that PoolObject's name match finds their
-                // list.
+				// Copies take the exact prefab name so that PoolObject's name match finds their
+				// list on this first return; after that the pool knows them by identity.
                 newObj.name = objPrefab.name;
 				PoolObject (newObj);
 			}
@@ -57,6 +63,7 @@
 					GameObject pooledObject = pooledObjects [i] [0];
 
 					pooledObjects [i].RemoveAt (0);
+					idleObjects.Remove (pooledObject);
 					pooledObject.transform.parent = null;
 					pooledObject.transform.position = position;
 
@@ -65,7 +72,11 @@
 					return pooledObject;
 				} else if (!onlyPooled) {
 					Debug.Log ("Not Pooled.......");
-					return Instantiate (objectPrefabs [i], position, objectPrefabs [i].transform.rotation);
+					GameObject extra = Instantiate (objectPrefabs [i], position, objectPrefabs [i].transform.rotation);
+					// The extra copy keeps its clone name, so record which list it belongs to;
+					// returning it through PoolObject then grows this pool by one.
+					ownerIndex [extra] = i;
+					return extra;
 				}
 
 				break;
@@ -78,15 +89,32 @@
 
 	public void PoolObject (GameObject obj)
 	{
-		for (int i = 0; i < objectPrefabs.Length; i++) {
-			// An object whose name matches no prefab is left untouched.
-			if (objectPrefabs [i].name == obj.name) {
-				obj.SetActive (false);
-				obj.transform.parent = containerObject.transform;
-				pooledObjects [i].Add (obj);
+		// A copy that is already in the pool stays where it is, so it can never be handed out
+		// twice.
+		if (idleObjects.Contains (obj))
+			return;
 
+		int index;
+		if (!ownerIndex.TryGetValue (obj, out index)) {
+			// A copy the pool does not know yet is matched by name; an object whose name
+			// matches no prefab is left untouched.
+			index = -1;
+			for (int i = 0; i < objectPrefabs.Length; i++) {
+				if (objectPrefabs [i].name == obj.name) {
+					index = i;
+					break;
+				}
+			}
+			if (index < 0)
 				return;
-			}
+
+			// From now on the copy is known by identity, whatever its name becomes.
+			ownerIndex [obj] = index;
 		}
+
+		obj.SetActive (false);
+		obj.transform.parent = containerObject.transform;
+		pooledObjects [index].Add (obj);
+		idleObjects.Add (obj);
 	}
 }
